Callers of X509ScopedServiceCertificateElementArray usually want the scoped certificate entry for a particular service address, but nothing in the wrapper searches by address. Today they must already hold an equal element, or supply a delegate over the framework's own element type, which is awkward for anyone working through the wrapper.

Let callers give the target URI as a string and get back the first matching element, its first or last position (optionally from a given slot), or every match. Addresses should compare as URIs, and empty slots should be skipped. Existing members and their dispatch ids must stay as they are.

The wrapper holds an array of scoped service certificate elements, and what sets one such element apart from another is its TargetUri, the address the certificate applies to. The natural question to ask of this array is therefore which entry belongs to a given address. None of the present search members answers it directly.

IndexOf and LastIndexOf take a whole element and go through the default equality comparer, so a caller has to own an element equal to the stored one before asking where it is. That is backwards when the caller only knows an address. The GetValue overloads are purely positional: they answer what is in slot 2, not what covers this service.

The predicate members are flexible enough in principle. But FindAll, for example, unwraps its match argument and casts it to a Predicate over the System.ServiceModel element type on each call. Someone using the wrapper through its dispatch ids would have to build a delegate over a type the wrapper exists to hide, just to compare one property. The gap is one of convenience, but it sits on the most ordinary use of this array.

I want the address to arrive as a string. A string is easy to pass from any kind of caller, and it spares me from guessing how a wrapped URI type elsewhere in the program converts. Inside, I turn it into a System.Uri with UriKind.RelativeOrAbsolute, because a TargetUri can hold either form and a relative one should be findable too.

Comparing the raw text would be the simpler route, but it would be wrong for addresses. Two absolute web addresses that differ only in the casing of the host, or in whether the default port is spelled out, name the same endpoint, and System.Uri equality treats them as equal. It keeps path casing significant and ignores the fragment. For two relative URIs it falls back to the original text. I would rather adopt those rules whole and state them in a comment than invent my own.

The test belongs in one private static helper, MatchTargetUri, which parses the string once and returns a Predicate over the element type. Every new member passes that predicate to the matching System.Array method. This way the members cannot drift apart on what counts as a match, and the string is not parsed again for each element. It also means bad input fails before the array is looked at: a null string throws ArgumentNullException and text that cannot be read as a URI throws UriFormatException, even when the array is empty.

Null slots need real care here. An array allocated by capacity starts out all null, and Clear puts nulls back, so a lookup that dereferenced every slot would fail on quite normal arrays. The helper checks the element before reading TargetUri. An element whose TargetUri was never set is harmless as well, because the Uri equality operator accepts null on one side and the sought URI is never null.

I considered adding string overloads of IndexOf, LastIndexOf and GetValue instead of new names. For IndexOf and LastIndexOf that would hurt existing code: a call passing a literal null today binds to the element parameter, and with a string overload beside it the compiler could no longer choose. Distinct names, IndexOfTargetUri, LastIndexOfTargetUri, GetValueByTargetUri and FindAllByTargetUri, avoid that and make call sites clearer. For the same reason FindAll keeps its single predicate signature.

Take an array of three slots where slot 0 has the target "/orders", slot 1 is null and slot 2 has "/orders" again. Under the present lines a caller with only the text "/orders" has no member to hand it to; the nearest, IndexOf, wants an element. With the new members, IndexOfTargetUri("/orders") gives 0, and the same call with a start index of 1 steps over the null and gives 2. LastIndexOfTargetUri("/orders") gives 2, and starting from slot 1 it gives 0. FindAllByTargetUri returns a wrapper of length 2.

Asking the same array for "/billing" gives -1 from all the position members, null from GetValueByTargetUri, and a wrapper around an empty array from FindAllByTargetUri. Those answers follow the conventions of the underlying System.Array calls, so a caller used to the existing searches has nothing new to learn. GetValueByTargetUri uses the same cast to the wrapped element type that GetValue uses, applied to a null result when nothing matches. That conversion probably maps null to null, but it is worth confirming.

The start index overloads exist because nothing stops the array from holding the same address twice, and a caller may want to step through the repeats. Their bounds are those of FindIndex and FindLastIndex, and the two are not symmetrical. Going forward, a start index equal to the length is allowed and simply gives -1, so the usual step to one past the last hit is safe. Going backward, a start index of -1 is accepted only for an empty array and otherwise throws ArgumentOutOfRangeException, so a caller who has just hit slot 0 must stop. I put that in the comment instead of hiding it behind a special case.

The dispatch ids matter for compatibility. The new members take 83 to 88, which continue after the numbers already used, so no existing member changes its id, even though the new ones sit beside their relatives in the source. If any client binds early to the class layout and not by dispatch id, inserting methods in the middle could matter to it; that still has to be checked against how the assembly is exposed. The collection wrapper's CopyTo takes this type together with a start position and is untouched by any of this.

Besides the members, the file's opening comment should say that the address lookups exist and that they share one test. Someone adding another such lookup later should find the helper at once and not write a second comparison with slightly different rules.

Tests should pin the three-slot example in both directions, including the null slot in the middle, since that is the case most likely to regress. I would add one pair of absolute addresses differing only in host casing that must match, and one pair differing in path casing that must not. The misses deserve their own checks, -1, null and an empty wrapper, along with a null string throwing on an empty array and the two start index edges. Finally, a check that the existing ids still belong to the same members would guard the part that outside callers depend on.

@@ -7,6 +7,9 @@
  * raw array or a ClrObject and back. The ClrObject constructor accepts another wrapper, an array
  * or a single element. Most members read _array without a null check, so the wrapper needs a
  * non-null array before use, and Resize swaps in a new array instance when the size changes.
+ * The members with TargetUri in their name look elements up by the address they apply to, given
+ * as a string. They share one test, built by MatchTargetUri, so they always agree on what counts
+ * as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the test behind every TargetUri lookup. The string is parsed once, here, so null
+        /// throws ArgumentNullException and text that is no URI throws UriFormatException even when
+        /// the array is empty. The comparison is that of System.Uri: host casing and an explicit
+        /// default port make no difference, path casing does, and the fragment is ignored. Null
+        /// slots and elements without a TargetUri never match.
+        /// </summary>
+        static Predicate<System.ServiceModel.Configuration.X509ScopedServiceCertificateElement> MatchTargetUri(string targetUri)
+        {
+            System.Uri uri = new System.Uri(targetUri, System.UriKind.RelativeOrAbsolute);
+            return a => { return a != null && a.TargetUri == uri; };
+        }
+
         #region Instance Properties
         /// <summary>
         /// Always true for a .NET array. Only Resize can change the length, and it does so by
@@ -425,6 +441,17 @@
         }
 
         /// <summary>
+        /// Returns the first element whose TargetUri equals the given address, or null when there
+        /// is none. Use IndexOfTargetUri to learn its slot, or FindAllByTargetUri when the same
+        /// address may occur more than once.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public X509ScopedServiceCertificateElement GetValueByTargetUri(string targetUri)
+        {
+            return (X509ScopedServiceCertificateElement)System.Array.Find(_array, MatchTargetUri(targetUri));
+        }
+
+        /// <summary>
         /// Compares with the elements' Equals through the default equality comparer. It returns the
         /// first matching index, or -1 when nothing matches.
         /// </summary>
@@ -448,6 +475,24 @@
             return System.Array.IndexOf(_array, (System.ServiceModel.Configuration.X509ScopedServiceCertificateElement)value, startIndex, count);
         }
         /// <summary>
+        /// Returns the index of the first element whose TargetUri equals the given address, or -1
+        /// when there is none. Unlike IndexOf, it needs only the address and not an equal element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfTargetUri(string targetUri)
+        {
+            return System.Array.FindIndex(_array, MatchTargetUri(targetUri));
+        }
+        /// <summary>
+        /// Checks from startIndex to the end. To step through repeated addresses, pass the last hit
+        /// plus 1. A startIndex equal to Length is allowed and gives -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public int IndexOfTargetUri(string targetUri, int startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, MatchTargetUri(targetUri));
+        }
+        /// <summary>
         /// System.Array.Initialize only runs value-type constructors, so on this reference-type
         /// element array it leaves every slot as it is.
         /// </summary>
@@ -479,6 +524,26 @@
         public int LastIndexOf(X509ScopedServiceCertificateElement value, int startIndex, int count)
         {
             return System.Array.LastIndexOf(_array, (System.ServiceModel.Configuration.X509ScopedServiceCertificateElement)value, startIndex, count);
+        }
+
+        /// <summary>
+        /// Searches from the last slot backward and returns the highest index whose TargetUri
+        /// equals the given address, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public int LastIndexOfTargetUri(string targetUri)
+        {
+            return System.Array.FindLastIndex(_array, MatchTargetUri(targetUri));
+        }
+        /// <summary>
+        /// Walks backward from startIndex to slot 0. Example: startIndex 2 checks slots 2, 1 and 0.
+        /// A startIndex of -1 is accepted only for an empty array and otherwise throws
+        /// ArgumentOutOfRangeException, so stop stepping back after a hit in slot 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public int LastIndexOfTargetUri(string targetUri, int startIndex)
+        {
+            return System.Array.FindLastIndex(_array, startIndex, MatchTargetUri(targetUri));
         }
 
         [System.Runtime.InteropServices.DispId(45)]
@@ -717,6 +782,16 @@
             return System.Array.FindAll(_array, a => { return ((Predicate<System.ServiceModel.Configuration.X509ScopedServiceCertificateElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
         }
         /// <summary>
+        /// Builds a new array of every element whose TargetUri equals the given address, in their
+        /// original order. The elements themselves are shared with this array. When nothing
+        /// matches, the result wraps an empty array, not null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public X509ScopedServiceCertificateElementArray FindAllByTargetUri(string targetUri)
+        {
+            return System.Array.FindAll(_array, MatchTargetUri(targetUri));
+        }
+        /// <summary>
         /// Returns the first matching index, or -1 when none matches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(74)]
